The popup tests only ever take the Menu to Game transition once, so nothing checks what happens when the player goes back and takes it again. That second pass is where first-time-event popups matter most: once a tutorial has been marked completed, its popups must not appear again, and a popup whose condition refuses must keep refusing without the tutorial getting marked. The flow helper should be able to run the transition several times, going back in between, and report what the view showed on each run separately. Tests should cover both repeat cases.

Today RunFlow builds a popup view on an inactive host, fills its reference and five targets, and turns it on. It then builds a machine with two states, Menu and Game, and a single transition, Play, whose flow holds the popup processor. It requests Play once, waits two frames, checks that the machine is in Game and the reference is null, and returns the list of pages the listener recorded. Every test that drives the flow gets exactly one pass through it.

This is a real gap for this feature in particular. The factory is wired with a FirstTimeEventTutorialConditionComputer and a FirstTimeEventValidateTutorialProcessor that share the same save. The first test shows that a full run marks the tutorial completed. The second test shows, by calling the factory directly, that a completed tutorial is refused. Nothing ties those two facts together through the flow itself: the thing a player actually does, leaving the game and pressing Play again, is never exercised. A second run that showed the pages again would pass every current test.

What I want is for the helper to take the Play transition a given number of times, bringing the machine back to Menu between runs, and to return what the view showed on each run as its own list. I keep RunFlow as it is for the existing callers, as a thin wrapper that asks for one run and returns the first list. The new helper, RunFlows, takes the popup and a run count and returns a list of lists.

I considered keeping a single flat list and just running the transition twice. That would let a test see that only two pages were shown in total, but not which run showed them, so a bug where the first run showed nothing and the second showed both would look the same as the correct behaviour. Splitting by run costs very little: the listener closure captures the shown variable, so I replace that variable with a fresh list at the start of each run and add it to runsShown. The listener body itself stays the same. I keep the initial assignment of shown before Listen is called, because Listen is registered with true and presumably fires at once; the reference is null then and nothing is added, but the variable must not be null in case it isn't.

To get back to Menu I add a second transition, Quit, from Game to Menu with no flow post-process at all, and give the machine both transitions. The popup processor stays the only processor in Play's flow, so popups still run only while the machine is between Menu and Game. I add Quit to the machine even when only one run is asked for; it is never requested in that case, so the single-run tests take exactly the path they take today. The comment above the processor gets a sentence saying what Quit is for.

The loop itself requests Quit only from the second run onward, waits two frames and checks that the machine is back in Menu, then starts a new list, requests Play, waits two frames, and keeps the existing checks that the machine is in Game and the reference is null. Quit has an empty flow, so it probably completes well within the two frames the processor-bearing Play transition already gets; using the same wait keeps the helper uniform. Each run therefore still ends with the assertion that no page was left on the view, so a leak on the second pass would fail inside the helper rather than go unnoticed.

With popup pages One and Two and two runs, the present lines cannot express the case at all. Under the new lines the first list is One|One header|One content|One footer|One followed by Two|Two header|Two content|Two footer|Two, exactly as the first test expects from RunFlow, and the second list is empty, because the Validate postprocessor marked the tutorial completed after the first run and the computer then refuses the same popup. The save still reports the tutorial completed at the end.

That becomes a new test placed right after the first one. It reuses the two-page popup, asks for two runs, asserts the first list matches the known pages, asserts the second list is empty, and checks the completion flag. It pins down the one-time nature of first-time-event popups through the machine rather than through a direct factory call.

The second existing test also gets sharper. It currently asserts that a popup with a BoolValue condition left at its default is refused directly and that one flow run records nothing. I change the flow part to two runs and assert both lists are empty. A refused condition must refuse every time, not just the first. I also assert that the tutorial is not completed after those runs, before the test marks it by hand. The existing comment already reads as if the tutorial were not completed at that point ("Once the tutorial is completed, the computer refuses even a new popup"), and the Validate postprocessor sits among the popup postprocessors, which probably run only when the factory hands out a popup process; a refused popup gets false and a null routine, so there is nothing to run them on. If that assumption is wrong, this assert is exactly what should tell us.

None of this loosens a check. The first test still goes through RunFlow and gets the same list. The empty-list check in the second test now covers two runs instead of one, and the first of those is the same run as before. The third and fourth tests do not touch the flow helper and stay as they are.

Edge cases: a run count of one gives a single list and never touches Quit, which is what RunFlow relies on when it takes index zero. A count of zero would return an empty outer list, and RunFlow never asks for that. Because shown is reassigned before Play is requested, anything the listener records during a run goes into that run's list; the transition back through Quit has no flow and should not set the reference, and even if it did, only non-null values are recorded, and the listener would add them to the previous run's list, where the test would see them as an extra entry.

Comments need mending in a few places. The file header describes RunFlow as building the machine and checking that "the transition finished with the reference cleared"; it now should say that RunFlows takes the transition once or more, goes back between runs, records per run, and checks each run ends cleared, with RunFlow being a single run. The summary on the helper gains the run count. The listener comment now says entries go to the list of the run under way. The second test's comment about RunFlow recording nothing is updated to speak of both runs and the tutorial never being marked.

I also move the "Ending in Game with the reference null" comment into the loop unchanged in meaning, since it now applies to every run.

Naming follows the file: RunFlows sits beside RunFlow, the new transition is an Asset<Transition> named Quit filled with _from and _to the same way Play is, and the new test name describes behaviour in the same style as the others.

@@ -2,9 +2,10 @@
  * Tests conditional tutorial popups end to end. A factory, built from a shared save, table and
  * popup reference, decides whether a popup may run and marks its tutorial completed. A flow
  * post-processor on a state-machine transition runs the popup while a popup view shows each page.
- * RunFlow builds the view and the machine, records what the view shows whenever the reference
- * changes, and checks that the transition finished with the reference cleared. The other tests
- * call the factory or the processors directly and then check the save.
+ * RunFlows builds the view and the machine, takes the transition once or more, going back between
+ * runs, records per run what the view shows whenever the reference changes, and checks that each
+ * run finished with the reference cleared; RunFlow is a single run. The other tests call the
+ * factory or the processors directly and then check the save.
  */
 using System.Collections.Generic;
 using Rentetor.Helpers.Coroutines;
@@ -69,9 +70,15 @@
 
         /// <summary>
         /// The view's text each time the reference changes, while a machine takes a transition
-        /// whose flow holds the popup processor.
-        /// </summary>
-        private List<string> RunFlow(TutorialConditionalPopup popup)
+        /// whose flow holds the popup processor once.
+        /// </summary>
+        private List<string> RunFlow(TutorialConditionalPopup popup) => RunFlows(popup, 1)[0];
+
+        /// <summary>
+        /// One list per run of the view's text each time the reference changes, while a machine
+        /// takes the popup transition runs times and goes back to the first state between runs.
+        /// </summary>
+        private List<List<string>> RunFlows(TutorialConditionalPopup popup, int runs)
         {
             // The host stays inactive while its fields are filled, so the view is enabled only
             // after its reference and all five targets are in place.
@@ -86,31 +93,48 @@
             var image = Target<SpriteTarget>(host, view, "_image");
             host.SetActive(true);
 
+            var runsShown = new List<List<string>>();
             var shown = new List<string>();
             // Registered with true. Only non-null values are recorded, so the clearing at the end
-            // adds nothing and each entry is one page as the view showed it.
+            // of a run adds nothing and each entry is one page as the view showed it. Entries go
+            // to the list of the run under way, which is replaced at the start of every run.
             _reference.Listen(this, () =>
             {
                 if (_reference.GetValue != null) shown.Add($"{title.Value}|{header.Value}|{content.Value}|{footer.Value}|{image.Value.name}");
             }, true);
 
             // The popup processor is the only entry in the Menu to Game transition's flow, so the
-            // popups run while the machine is between the two states.
+            // popups run while the machine is between the two states. The Game to Menu transition
+            // has no flow and only brings the machine back before the next run.
             var processor = Asset<TutorialPopupFlowPostProcessor>("Popups", ("_factory", _factory), ("_tutorials", List(popup)));
             var from = Asset<State>("Menu");
             var to = Asset<State>("Game");
             var transition = Asset<Transition>("Play", ("_from", from), ("_to", to), ("_flowPostProcess._processors[0]", processor));
-            var machine = Asset<FiniteStateMachine>("Screens", ("_states", List(from, to)), ("_transitions", List(transition)));
+            var back = Asset<Transition>("Quit", ("_from", to), ("_to", from));
+            var machine = Asset<FiniteStateMachine>("Screens", ("_states", List(from, to)), ("_transitions", List(transition, back)));
             StartMachine(machine);
 
             Frames(1);
-            Assert.True(machine.TryRequestTransition(transition));
-            Frames(2);
-            Assert.Same(to, machine.CurrentState);
-            // Ending in Game with the reference null shows that the flow finished with no page
-            // left on the view.
-            Assert.Null(_reference.GetValue);
-            return shown;
+            for (var run = 0; run < runs; run++)
+            {
+                if (run > 0)
+                {
+                    Assert.True(machine.TryRequestTransition(back));
+                    Frames(2);
+                    Assert.Same(from, machine.CurrentState);
+                }
+
+                shown = new List<string>();
+                runsShown.Add(shown);
+                Assert.True(machine.TryRequestTransition(transition));
+                Frames(2);
+                Assert.Same(to, machine.CurrentState);
+                // Ending in Game with the reference null shows that the flow finished with no
+                // page left on the view.
+                Assert.Null(_reference.GetValue);
+            }
+
+            return runsShown;
         }
 
         [Fact]
@@ -128,6 +152,25 @@
         }
 
         [Fact]
+        public void SecondRunAfterCompletionShowsNothing()
+        {
+            var popup = Popup(Page("One"), Page("Two"));
+
+            var runs = RunFlows(popup, 2);
+
+            Assert.Equal(2, runs.Count);
+            Assert.Equal(new[]
+            {
+                "One|One header|One content|One footer|One",
+                "Two|Two header|Two content|Two footer|Two",
+            }, runs[0]);
+            // The first run marked the tutorial completed, so the computer refuses the same popup
+            // when the flow runs again.
+            Assert.Empty(runs[1]);
+            Assert.True(_save.GetIsCompletedFTE(_tutorial.UniqueId));
+        }
+
+        [Fact]
         public void FailingConditionOrComputerShowsNothing()
         {
             var popup = Popup(Page("One"));
@@ -135,10 +178,16 @@
             // refuse.
             Fill(popup, ("_conditions[0]", Asset<BoolValueTutorialCondition>("Never", ("_value", Asset<global::Values.BoolValue>("Off")))));
 
-            // A refused popup gives false with a null routine, and RunFlow then records nothing.
+            // A refused popup gives false with a null routine, and RunFlows then records nothing
+            // on either run, since the condition still refuses the second time and the tutorial
+            // is never marked completed.
             Assert.False(_factory.TryGetTutorialPopupProcess(popup, out var routine));
             Assert.Null(routine);
-            Assert.Empty(RunFlow(popup));
+            var runs = RunFlows(popup, 2);
+            Assert.Equal(2, runs.Count);
+            Assert.Empty(runs[0]);
+            Assert.Empty(runs[1]);
+            Assert.False(_save.GetIsCompletedFTE(_tutorial.UniqueId));
 
             // Once the tutorial is completed, the computer refuses even a new popup that has no
             // condition.
